The network group header can fail where it should quietly fall back to its defaults.

If the ApplicationResourceFileName setting is missing from the app config, creating the header throws. If the setting names a resource set that is not embedded in the assembly, reading the header name throws instead of returning "Network". If NetworkConfigLogo exists but is not a drawing image, the header image is blank instead of the default logo.

The header should always come up. Its name should fall back to "Network" in all these cases, and its image should fall back to ButtonDefaultLogo.

The class exists only to hand the plugin loader a name and an image for the network group button. Both getters are written as "try the configured thing, else use a default." The defaults are the literal "Network" and the ButtonDefaultLogo resource. In three places the fallback does not actually cover the failure it is meant to cover.

The first is in the constructor. It passes ConfigurationManager.AppSettings["ApplicationResourceFileName"] straight into the ResourceManager constructor. AppSettings returns null for a missing key, and ResourceManager rejects a null base name with ArgumentNullException. So a config without that key makes the header impossible to construct. The null guard in GroupHeaderName is annotated as dead code because "the constructor always assigns the manager." That is exactly why the fallback to "Network" never gets a chance.

The second is in GroupHeaderName. The constructor comment says a missing resource set only shows up when GetString is called. That is true, but nothing there handles it. When the base name is configured but no matching .resources is embedded in the executing assembly, GetString throws MissingManifestResourceException. That escapes the getter, even though the very next lines treat a null or empty result as "use Network."

The third is in ImagePath. The catch only runs when FindResource throws, which happens when the key is absent. If NetworkConfigLogo exists but holds something other than a DrawingImage, the `as` cast yields null. The getter then returns that null without ever trying ButtonDefaultLogo.

My approach is to make each failure flow into the fallback the code already has, rather than invent new defaults. In the constructor I read the setting into a local and only build the ResourceManager when it is non-empty. This gives the existing `mResourceManager != null` guard a real purpose, so its comment has to change. I considered catching ArgumentNullException around the construction instead, but checking the value is plainer and also skips an empty base name that could never resolve. In GroupHeaderName I wrap only the GetString call and catch MissingManifestResourceException specifically, treating it as a null text. The existing IsNullOrEmpty check then returns "Network". Other exceptions, such as a non-string value under GROUP_BUTTON, still propagate as before, since nothing asks to change them. MissingManifestResourceException lives in System.Resources, which is already imported.

For ImagePath I restructure the getter so the default-logo lookup sits after the try/catch. The try returns only a non-null DrawingImage. The catch stays a bare catch, so the set of swallowed failures does not change, but its body becomes empty and it falls through. One shared path then loads ButtonDefaultLogo. I keep FindResource there, not TryFindResource, so a missing default still throws out of the getter as it does today. I update the comments and the property summary to say the fallback also applies to a wrong-typed resource.

Some examples. With no ApplicationResourceFileName key, `new NetworkGroupHeader()` throws ArgumentNullException today. Afterwards it constructs, and GroupHeaderName returns "Network". With the key set to a base name that has no embedded resource set, GroupHeaderName throws MissingManifestResourceException today and returns "Network" afterwards. With the resource present and GROUP_BUTTON set to "Réseau", both versions return "Réseau". With NetworkConfigLogo defined as a brush rather than a DrawingImage, ImagePath returns null today and the ButtonDefaultLogo drawing afterwards. A correctly typed NetworkConfigLogo is returned unchanged.

There are edge cases I keep as they are. An empty GROUP_BUTTON value still falls back to "Network". If Application.Current is null, the first lookup still fails inside the bare catch and the default lookup still throws, just as before. If both logos are missing, the getter still throws from the second FindResource.

Tests should pin down four things: construction with the setting absent, the name with an unresolvable base name, the name with a valid resource, and the image when NetworkConfigLogo is the wrong type versus absent versus correct. The public surface stays the same, so the loader needs no change.

@@ -20,12 +20,17 @@
         public NetworkGroupHeader()
         {
             // The resource base name is read from the app config key ApplicationResourceFileName
-            // and looked up in this assembly; a missing resource set surfaces only when GetString
-            // is called, not here.
-            mResourceManager = new ResourceManager(
-                    ConfigurationManager.AppSettings["ApplicationResourceFileName"],
-                    Assembly.GetExecutingAssembly()
-                    );
+            // and looked up in this assembly. When the key is missing or empty no manager is
+            // created and the header falls back to its default name; a missing resource set
+            // surfaces only when GetString is called and is handled there.
+            string resourceBaseName = ConfigurationManager.AppSettings["ApplicationResourceFileName"];
+            if (!string.IsNullOrEmpty(resourceBaseName))
+            {
+                mResourceManager = new ResourceManager(
+                        resourceBaseName,
+                        Assembly.GetExecutingAssembly()
+                        );
+            }
         }
 
         /// <summary>
@@ -35,12 +40,21 @@
         {
             get
             {
-                // Kept as a guard; the constructor always assigns the manager.
+                // The manager is absent when no resource base name is configured.
                 if (mResourceManager != null)
-                {                    
-                    string text = mResourceManager.GetString("GROUP_BUTTON");
-                    // Both a missing key (null) and an empty string fall back to the fixed default
-                    // name.
+                {
+                    string text;
+                    try
+                    {
+                        text = mResourceManager.GetString("GROUP_BUTTON");
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // The configured resource set is not embedded in this assembly.
+                        text = null;
+                    }
+                    // A missing resource set, a missing key (null) and an empty string all fall
+                    // back to the fixed default name.
                     if (!string.IsNullOrEmpty(text))
                     {
                         return text;
@@ -58,7 +72,8 @@
         }
 
         /// <summary>
-        /// Group button image, falling back to the default logo
+        /// Group button image, falling back to the default logo when the network logo
+        /// is missing or is not a DrawingImage
         /// </summary>
         public System.Windows.Media.DrawingImage ImagePath
         {
@@ -68,16 +83,19 @@
                 try
                 {
                     groupHeaderImage = System.Windows.Application.Current.FindResource("NetworkConfigLogo") as System.Windows.Media.DrawingImage;
-                    return groupHeaderImage;
+                    if (groupHeaderImage != null)
+                    {
+                        return groupHeaderImage;
+                    }
                 }
                 catch
                 {
-                    // FindResource throws when the key is absent, so the catch swaps in the
-                    // default logo; a resource of another type gives null without throwing. If the
-                    // default is also missing, this call throws out of the getter.
-                    groupHeaderImage = System.Windows.Application.Current.FindResource("ButtonDefaultLogo") as System.Windows.Media.DrawingImage;
-                    return groupHeaderImage;
+                    // FindResource throws when the key is absent; fall through to the default logo.
                 }
+                // Reached when the network logo is missing or is a resource of another type. If the
+                // default is also missing, this call throws out of the getter.
+                groupHeaderImage = System.Windows.Application.Current.FindResource("ButtonDefaultLogo") as System.Windows.Media.DrawingImage;
+                return groupHeaderImage;
             }
         }
 
